The stub for command 2043 behaves like a device that forgets everything. Writing extension numbers and process types succeeds but changes nothing. Every read returns the same fixed ten entries, whatever was written before. So the setting screens cannot be checked end to end against the stub: a user who saves new values and reloads always sees the defaults again.

The stub should remember the last valid write and return it on later reads. It should fall back to today's ten default entries until something valid has been written, and it should ignore writes whose two lists do not line up.

The class is a stub that registers one read handler and one write handler under key "1". Both command builders read "ExtensionNumbers" and "ProcessTypes" with `GetValue<string>` and then throw the values away, returning an empty list of `CommandRequestBox`. The read result parser ignores its response. It builds two fixed ten-item lists on every call and returns them as `Contents = new { extensionNumbers, processTypes }`. The write result parser returns `new ActionResult(true, null)` and nothing else. Nothing ties the write to the read, so the stub cannot show a save-then-reload round trip, and that round trip is the main thing a stub for a settings command is used to exercise.

What I want is a small piece of state shared by the handlers. The write builder is the only place that sees the values a caller sends. The write result parser only receives the response enumerable, which for a stub is meaningless. So the write builder has to record the new values. The read result parser then hands back whatever is recorded.

I will keep the state in static fields guarded by a lock object. The parser is probably created fresh per command or per session. Instance fields would then lose the values between the write and the following read, which would defeat the purpose. Static state also means every instance of the stub agrees on the current values, which is how the real device behaves. The lock is cheap and keeps a read from seeing one list replaced and the other not.

The values arrive as single strings, as the comment in the read builder already notes, so I need a rule for turning each string into items. I will split on commas and trim each item. An empty string becomes an empty list rather than a list with one empty item. Splitting keeps empty entries between commas, which matters because the default data itself holds empty extension numbers. For example, ",,,,,101,17,32,201,202" becomes the same ten extension numbers the stub returns today. A null value means the key was not supplied, so I leave the stored data alone in that case.

The two lists are parallel: the comment on the defaults pairs each extension number with the process type at the same index. So a write is only accepted when both values are present and split into the same number of items. Otherwise the stored lists stay as they were. The write result parser still reports success in that case, because it has no way to know what the builder decided and the stub has never reported failures. I will update its comment so it says this plainly instead of only mentioning the missing Contents.

The read parser returns copies of the stored lists rather than the lists themselves. That way a caller that modifies the `Contents` it receives cannot change what the next read returns. The shape of `Contents` stays the same anonymous object with `extensionNumbers` and `processTypes`. Code that reads those members by name keeps working.

The fixed data moves into two small factory methods that seed the static fields. I keep the exact ten values and their order. Before any write, a read returns the same lists it does now: five empty extension numbers followed by "101", "17", "32", "201", "202", with process types "0", "0", "0", "1", "1", "2", "2", "3", "3", "3". The existing remark that indexes 3 and 4 carry type "1" with an empty extension number is still true of the defaults, so I keep it beside them. The header comment at the top of the file describes the read parser as returning two ten-item lists and the write parser as only returning success. The first statement stops being fully true, so that comment has to be rewritten as well.

Here are two concrete cases. First, a write with ExtensionNumbers "101, 202" and ProcessTypes "2,3". Today the following read returns the ten default entries. With the new behaviour the read returns extensionNumbers ["101", "202"] and processTypes ["2", "3"], with the space trimmed from " 202". Second, a write with ExtensionNumbers "101" and ProcessTypes "2,3". That gives one item against two, so it is ignored, and the next read returns whatever was stored before: the defaults, if nothing valid was written. In both cases the write result is success, exactly as today.

The read builder stays as it is: it still fetches both keys and produces no request boxes. The dictionaries and key "1" stay unchanged, as does the returned empty list of `CommandRequestBox` from both builders. I add no new imports, since `List<string>` and `string.Split` are already available through the existing usings.

A test should pin down several things. A read before any write yields the ten default pairs. A matching write is returned by the next read, including empty items and trimmed spaces. A write with mismatched counts, or with either value null, leaves the previous values in place. Changing the returned lists does not affect a later read. Because the state is static, such a test has to start by writing known values rather than relying on the defaults, unless it runs first.

@@ -1,8 +1,9 @@
 /*
  * Registers read and write handlers under key "1". Both command builders fetch ExtensionNumbers
- * and ProcessTypes as strings and return no request boxes. The read parser ignores the response
- * and returns two ten-item string lists. The write parser returns a success result without
- * Contents.
+ * and ProcessTypes as comma separated strings and return no request boxes. The write builder
+ * stores both lists when they have the same number of items. The read parser ignores the
+ * response and returns the stored lists, which start as two ten-item default lists. The write
+ * parser returns a success result without Contents.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
@@ -13,6 +14,10 @@
 {
     internal class CommandParser2043 : BaseCommandParser
     {
+        private static readonly object _stubStateLock = new object();
+        private static List<string> _stubExtensionNumbers = CreateDefaultExtensionNumbers();
+        private static List<string> _stubProcessTypes = CreateDefaultProcessTypes();
+
         public CommandParser2043()
         {
             _readCommandParsers = new Dictionary<string, System.Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
@@ -32,32 +37,15 @@
             {
                 { "1", response =>
                     {
-                        // Both lists end with ten items. The first five extension numbers are
-                        // empty strings and the rest are "101", "17", "32", "201" and "202". At
-                        // the same positions processTypes holds 0, 0, 0, 1, 1, 2, 2, 3, 3, 3, so
-                        // indexes 3 and 4 have type "1" but an empty extension number.
-                        var extensionNumbers = new List<string>();
-                        var processTypes = new List<string>();
-                        extensionNumbers.Add("");
-                        extensionNumbers.Add("");
-                        extensionNumbers.Add("");
-                        extensionNumbers.Add("");
-                        extensionNumbers.Add("");
-                        extensionNumbers.Add("101");
-                        extensionNumbers.Add("17");
-                        extensionNumbers.Add("32");
-                        extensionNumbers.Add("201");
-                        extensionNumbers.Add("202");
-                        processTypes.Add("0");
-                        processTypes.Add("0");
-                        processTypes.Add("0");
-                        processTypes.Add("1");
-                        processTypes.Add("1");
-                        processTypes.Add("2");
-                        processTypes.Add("2");
-                        processTypes.Add("3");
-                        processTypes.Add("3");
-                        processTypes.Add("3");
+                        // Returns copies of the stored lists, so changing Contents does not
+                        // change what the next read returns.
+                        List<string> extensionNumbers;
+                        List<string> processTypes;
+                        lock (_stubStateLock)
+                        {
+                            extensionNumbers = new List<string>(_stubExtensionNumbers);
+                            processTypes = new List<string>(_stubProcessTypes);
+                        }
                         return new ActionResult(true, null)
                         {
                             Contents = new { extensionNumbers, processTypes }
@@ -69,9 +57,24 @@
             {
                 { "1", (actionArgs, CommandArgs) =>
                     {
-                        // The write builder fetches the same two keys as the read builder.
+                        // The write builder fetches the same two keys as the read builder and keeps
+                        // them as the stub state when both are present and have the same item count.
                         var args = actionArgs.GetValue<string>("ExtensionNumbers");
                         var args1 = actionArgs.GetValue<string>("ProcessTypes");
+
+                        if (args != null && args1 != null)
+                        {
+                            var extensionNumbers = SplitStubValues(args);
+                            var processTypes = SplitStubValues(args1);
+                            if (extensionNumbers.Count == processTypes.Count)
+                            {
+                                lock (_stubStateLock)
+                                {
+                                    _stubExtensionNumbers = extensionNumbers;
+                                    _stubProcessTypes = processTypes;
+                                }
+                            }
+                        }
 
                         return new List<CommandRequestBox>();
                     }
@@ -81,11 +84,40 @@
             {
                 { "1", response =>
                     {
-                        // No Contents is set, so the caller receives only the success result.
+                        // No Contents is set, so the caller receives only the success result,
+                        // also when the write builder ignored mismatched or missing values.
                         return new ActionResult(true, null);
                     }
                 }
             };
         }
+
+        private static List<string> SplitStubValues(string value)
+        {
+            var values = new List<string>();
+            if (value.Length == 0)
+            {
+                return values;
+            }
+            foreach (var item in value.Split(','))
+            {
+                values.Add(item.Trim());
+            }
+            return values;
+        }
+
+        private static List<string> CreateDefaultExtensionNumbers()
+        {
+            // The first five extension numbers are empty strings and the rest are "101", "17",
+            // "32", "201" and "202".
+            return new List<string> { "", "", "", "", "", "101", "17", "32", "201", "202" };
+        }
+
+        private static List<string> CreateDefaultProcessTypes()
+        {
+            // Same positions as the default extension numbers, so indexes 3 and 4 have type "1"
+            // but an empty extension number.
+            return new List<string> { "0", "0", "0", "1", "1", "2", "2", "3", "3", "3" };
+        }
     }
 }
